The check that every table in the resources imports cleanly is hard to act on and rests on an unproven assumption. It stops at the first column without a field. Import errors from all tables end up in one text that does not say which table was being read. Nothing shows that a malformed row is written to Console.Error at all, so the silence it demands could mean nothing.

One run should list every faulty table by name with all its problems. The tests should also establish that bad rows are reported and sound rows are not.

The resource test replaces Console.Error with one StringWriter, walks every .txt file, imports each table by reflection and at the end compares the collected text with the empty string. That is a sensible smoke test, but its result depends on two things the tests do not establish, and its failure output is poor for the person who has to repair the data.

The first weakness is that it stops early. The column check is an Assert.True inside the loop, so the first column without a field throws and ends the walk. If one table has a misspelt column Qualty and a later table has another, the present lines give only "has no field Qualty" for the first. I fix it, run again, and only then learn of the second. With more than a hundred tables that becomes a slow loop.

The second weakness is attribution. All tables share the one writer, and the only place their errors surface is Assert.Equal("", errors.ToString()). Whether a message says which table it came from depends on the parser, and the test adds nothing of its own. Besides, xunit shortens long strings in an equality failure, so when several tables are broken most of the text is probably cut off.

The third weakness matters most. The test treats silence as success, on the strength of a comment saying import errors are written to Console.Error. MalformedRowIsSkippedAndTheOthersStay imports a row with the id "two" and a row with Exp "1e", and checks that they are gone, but never looks at the error stream. If the parser began to drop rows quietly, that test would still pass, and so would the resource test while tables lost rows.

All of this needs the same building block: run something and get back what it writes to Console.Error. I put that in a helper, ErrorsWhile, which takes an Action, swaps the writer, and restores the old one in a finally block, as the resource test does now. Taking an Action instead of making a generic import wrapper means I need not repeat whatever type constraints ImportStrInfo has, and the reflective call can go through the same helper.

In the resource test I capture once per table instead of once for the whole walk. Each non-empty capture becomes an entry that starts with the table's name, and each unknown column becomes an entry with the wording used today. After the loop a single assertion demands that the list is empty and prints all of it. For the two misspelt columns above, the new lines print a count of 2 and then both entries, each with its table.

An alternative is a Theory with one case per file, which would name each table in the runner. I decide against it because the GlobalConfig check on id 36 further down relies on the import having happened in the same method, and because the count of more than 100 tables needs the whole walk. Collecting the problems keeps both checks where they are and still gives the complete picture.

An exception out of the import needs thought too. Since the call goes through MethodInfo.Invoke, it arrives as a TargetInvocationException, and today that ends the walk without the table's name. I catch exactly that type inside the captured action and write the inner exception to Console.Error. It then lands in that table's capture, after anything the parser already wrote, and the walk continues. The test still fails, because the capture is not empty.

A table with an unknown column is now imported as well, where before the assertion prevented it. That is intended, since the same table may also have bad rows and one run should show both. It also counts towards tables, but this cannot hide anything: the assertion on the list comes before the count is checked.

For the malformed rows, the existing test now keeps what each of its two imports writes and requires both texts to be non-empty. I do not compare the wording, because these tests give me no ground to fix a message text, and pinning a guess would make them brittle. What the resource test depends on is only that something is written.

Two scalar failures are a thin basis, so I add a theory over a small config class with a double, a List<double> and a long[]. Each case puts the unreadable number "1e" in a different column. For the first case, with ids from 100, the row "100, 5, 1+2, 3+4" is imported alone and must be silent. Then a table with row 101, whose Amount is "1e", and a sound row 102 is imported. That must write something, leave 101 out, and give 6 as the Amount of 102. The list and array cases should behave the same way if their items are parsed as strictly as a scalar, which is what I expect and what the run has to confirm.

The silent half of that theory is as important as the noisy half. If the parser wrote something for every import, a non-empty text after a bad row would prove nothing. I use a config class of the tests' own and separate ids for each case, because ConfigManager.Instance is shared and I do not want the outcome to depend on whether a repeated import replaces or merges rows, or on what the resource tables contain.

The level test gets a related sharpening. TestBehaviorConfig points at skills 11 and 12 before their table is imported, and skill 11 holds "$7" before ConfigLevelVar is there. Both are legitimate orders, so both imports should be silent, and the test now says so. Without that, an importer that complained about references not yet loaded would show up only in the resource walk, depending on the order in which the files are listed.

One limit remains. Console.Error belongs to the whole process, so a test class running in parallel could write into a capture. The resource test already has this exposure, and short captures around single imports make each window small, though there are more of them. I note it in the helper's comment and leave the test run's configuration alone. The descriptions at the top and on the class should also state that problems are reported on Console.Error and that the last test lists them by table, since that is now part of what is tested.

@@ -4,8 +4,9 @@
  * GetConfigFromDic, GetConfigDic or IsExistConfigFromDic. The tests cover scalars, arrays, 2-D
  * arrays, booleans, enums, empty cells and malformed rows. They also cover references to other
  * tables, which resolve when a config is taken, and values that vary with the level passed in a
- * LevelVaryingExtension. The last test imports every table under the resources' Config folder by
- * reflection and requires that nothing is written to Console.Error.
+ * LevelVaryingExtension. Malformed rows must be reported on Console.Error and sound ones must not.
+ * The last test relies on that: it imports every table under the resources' Config folder by
+ * reflection, collects what each one reports, and fails with the whole list, named by table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The config table format: four header rows (field, type, protection flag, comment), then one row per config,
     /// cells separated by tabs, '+' between array items, '|' between the rows of a 2-D array.
+    /// A row that cannot be read is left out and reported on Console.Error.
     /// </summary>
     public class ConfigParserTests
     {
@@ -34,6 +36,27 @@
             int columns = names.Split('\t').Length;
             string header = names + "\n" + new string('\t', columns - 1) + "\n" + new string('\t', columns - 1) + "\n" + new string('\t', columns - 1) + "\n";
             return header + string.Join("\r\n", rows) + "\r\n";
+        }
+
+        /// <summary>
+        /// Runs the action and returns what is written to Console.Error meanwhile, "" if nothing.
+        /// Import errors are written there. The former writer is restored even when the action
+        /// throws. Console.Error belongs to the whole process, so keep the action short.
+        /// </summary>
+        private static string ErrorsWhile(Action action)
+        {
+            TextWriter console = Console.Error;
+            StringWriter errors = new StringWriter();
+            Console.SetError(errors);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(console);
+            }
+            return errors.ToString();
         }
 
         [Fact]
@@ -83,14 +106,38 @@
         public void MalformedRowIsSkippedAndTheOthersStay()
         {
             // A row whose id is not a number ("two") is dropped, and the other two rows stay.
-            ConfigManager.Instance.ImportStrInfo<LoadingTipConfig>(Table("id\tcontent", "1\tfirst", "two\tbad id", "3\tthird"));
+            string idErrors = ErrorsWhile(() => ConfigManager.Instance.ImportStrInfo<LoadingTipConfig>(Table("id\tcontent", "1\tfirst", "two\tbad id", "3\tthird")));
             // "1e" in Exp drops row 9002 only. Get("Exp") still returns the raw cell text "300" of
             // the next row.
-            ConfigManager.Instance.ImportStrInfo<RoleExpConfig>(Table("id\tExp", "9001\t100", "9002\t1e", "9003\t300"));
+            string cellErrors = ErrorsWhile(() => ConfigManager.Instance.ImportStrInfo<RoleExpConfig>(Table("id\tExp", "9001\t100", "9002\t1e", "9003\t300")));
 
             Assert.Equal(2, ConfigManager.Instance.GetConfigDic<LoadingTipConfig>().Length);
             Assert.False(ConfigManager.Instance.IsExistConfigFromDic<RoleExpConfig>(9002));
             Assert.Equal("300", ConfigManager.Instance.GetConfigFromDic<RoleExpConfig>(9003).Get("Exp"));
+            // Neither row may vanish quietly.
+            Assert.NotEqual("", idErrors);
+            Assert.NotEqual("", cellErrors);
+        }
+
+        [Theory]
+        [InlineData("1e\t\t", 100L)]
+        [InlineData("5\t1+1e\t", 200L)]
+        [InlineData("5\t\t1+1e+3", 300L)]
+        public void AnUnreadableNumberIsReportedInEveryKindOfCellAndSoundRowsAreSilent(string badCells, long firstId)
+        {
+            // Every case has ids of its own, because the ConfigManager is shared by all of them.
+            string names = "id\tAmount\tSteps\tLevels";
+            string soundErrors = ErrorsWhile(() => ConfigManager.Instance.ImportStrInfo<TestCellConfig>(Table(names,
+                firstId + "\t5\t1+2\t3+4")));
+            string badErrors = ErrorsWhile(() => ConfigManager.Instance.ImportStrInfo<TestCellConfig>(Table(names,
+                (firstId + 1) + "\t" + badCells,
+                (firstId + 2) + "\t6\t\t")));
+
+            Assert.Equal("", soundErrors);
+            Assert.NotEqual("", badErrors);
+            // Only the bad row is missing, the one after it is read.
+            Assert.False(ConfigManager.Instance.IsExistConfigFromDic<TestCellConfig>(firstId + 1));
+            Assert.Equal(6, ConfigManager.Instance.GetConfigFromDic<TestCellConfig>(firstId + 2).Amount);
         }
 
         [Fact]
@@ -130,6 +177,16 @@
             public VaryingExtension VaryingExtension { get; set; }
         }
 
+        /// <summary>
+        /// A config with a number, a list and an array, used by no table of the resources.
+        /// </summary>
+        public class TestCellConfig : Config
+        {
+            public readonly double Amount;
+            public readonly List<double> Steps = new List<double>();
+            public readonly long[] Levels;
+        }
+
         public class TestBehaviorConfig : Config, IConfigRef
         {
             public readonly List<TestSkillConfig> Skills = new List<TestSkillConfig>();
@@ -140,10 +197,11 @@
         [Fact]
         public void ListsAndLevelValuesFollowTheLevelTheConfigIsTakenWith()
         {
-            ConfigManager.Instance.ImportStrInfo<TestBehaviorConfig>(Table("id\tSkills", "1\t11+12"));
+            // Pointing at a table that is imported later is no error, so both imports are silent.
+            Assert.Equal("", ErrorsWhile(() => ConfigManager.Instance.ImportStrInfo<TestBehaviorConfig>(Table("id\tSkills", "1\t11+12"))));
             // "$7" takes Damage from ConfigLevelVar 7, whose Values 10+20+30 give 10, 20 and 30
             // for levels 1, 2 and 3. Skill 12 has a plain 40 at every level.
-            ConfigManager.Instance.ImportStrInfo<TestSkillConfig>(Table("id\tDamage\tTimes", "11\t$7\t0.5+1.5", "12\t40\t"));
+            Assert.Equal("", ErrorsWhile(() => ConfigManager.Instance.ImportStrInfo<TestSkillConfig>(Table("id\tDamage\tTimes", "11\t$7\t0.5+1.5", "12\t40\t"))));
             ConfigManager.Instance.ImportStrInfo<ConfigLevelVar>(Table("id\tValues", "7\t10+20+30"));
 
             TestBehaviorConfig level1 = ConfigManager.Instance.GetConfigFromDic<TestBehaviorConfig>(1);
@@ -170,41 +228,50 @@
             // The generic ImportStrInfo overload taking (string, ConfigCellHandler); it is invoked
             // with a null handler.
             MethodInfo import = typeof(ConfigManager).GetMethod("ImportStrInfo", 1, new[] { typeof(string), typeof(ConfigCellHandler) });
-            TextWriter console = Console.Error;
-            StringWriter errors = new StringWriter();
-            // Import errors are written to Console.Error, so it is captured here and restored in
-            // finally even when an assertion throws.
-            Console.SetError(errors);
+            // Problems are collected over all tables, each entry starting with the table's name,
+            // so that one run shows everything there is to repair.
+            List<string> problems = new List<string>();
             int tables = 0;
-            try
+            foreach (string file in Directory.GetFiles(root, "*.txt", SearchOption.AllDirectories))
             {
-                foreach (string file in Directory.GetFiles(root, "*.txt", SearchOption.AllDirectories))
-                {
-                    string name = Path.GetFileNameWithoutExtension(file);
-                    // The class is named after the file, looked up first without a namespace and
-                    // then in BattleSystem.
-                    Type type = typeof(Config).Assembly.GetType(name) ?? typeof(Config).Assembly.GetType("BattleSystem." + name);
-                    // Files with no concrete Config class of that name are skipped and not
-                    // counted.
-                    if (type == null || !typeof(Config).IsAssignableFrom(type) || type.IsAbstract)
+                string name = Path.GetFileNameWithoutExtension(file);
+                // The class is named after the file, looked up first without a namespace and
+                // then in BattleSystem.
+                Type type = typeof(Config).Assembly.GetType(name) ?? typeof(Config).Assembly.GetType("BattleSystem." + name);
+                // Files with no concrete Config class of that name are skipped and not
+                // counted.
+                if (type == null || !typeof(Config).IsAssignableFrom(type) || type.IsAbstract)
+                {
+                    continue;
+                }
+                string text = File.ReadAllText(file);
+                // Every column of the first row must name a public field of the class.
+                foreach (string column in text.Substring(0, text.IndexOf('\n')).TrimEnd('\r').Split('\t'))
+                {
+                    if (type.GetField(column) == null)
                     {
-                        continue;
+                        problems.Add(name + " has no field " + column);
                     }
-                    string text = File.ReadAllText(file);
-                    // Every column of the first row must name a public field of the class.
-                    foreach (string column in text.Substring(0, text.IndexOf('\n')).TrimEnd('\r').Split('\t'))
+                }
+                string errors = ErrorsWhile(() =>
+                {
+                    try
                     {
-                        Assert.True(type.GetField(column) != null, name + " has no field " + column);
+                        import.MakeGenericMethod(type).Invoke(ConfigManager.Instance, new object[] { text, null });
                     }
-                    import.MakeGenericMethod(type).Invoke(ConfigManager.Instance, new object[] { text, null });
-                    tables++;
+                    catch (TargetInvocationException e)
+                    {
+                        // An import that throws is a problem of this table, the others still run.
+                        Console.Error.WriteLine(e.InnerException);
+                    }
+                });
+                if (errors != "")
+                {
+                    problems.Add(name + " reports " + errors.TrimEnd());
                 }
+                tables++;
             }
-            finally
-            {
-                Console.SetError(console);
-            }
-            Assert.Equal("", errors.ToString());
+            Assert.True(problems.Count == 0, problems.Count + " problems in the tables:\n" + string.Join("\n", problems));
             // More than 100 tables must have imported, so an empty or wrong folder fails here.
             Assert.True(tables > 100);
             Assert.Equal("1.0.0", ConfigManager.Instance.GetConfigFromDic<GlobalConfig>(36).value);
